The download and sync rows in the status table disappear whenever their totals are zero, and whoever hosts the table has no say in that. Rows therefore come and go as transfers start. Let the host choose to keep empty rows on screen, and let it switch that choice at any time with immediate effect. Tables whose host does not ask for this must behave exactly as today.

ReloadRows refreshes the rows and then sets Hidden on the download and sync rows from one test each: TotalCount == 0. That test is the whole policy. Nothing on the class lets a host influence it, so a first download makes a row appear in the vertical stack, and a total returning to zero makes it vanish again. For a host that wants a steady layout, or wants to show explicitly that nothing is being synced, that is the wrong behaviour, and it cannot be corrected reliably from outside because the next reload writes Hidden again.

I want a public boolean property, ShowsEmptyRows, that is false unless set. A constructor argument would also carry the choice, but it would fix it for the life of the view, and the choice should be switchable while the table is on screen. The program creates this view with just the view model, so a property leaves that construction as it is, and the false default keeps the current hiding rule for it.

The setter has to act at once. If it only stored the value, an idle table would keep its old look until some later reload, and with no transfers running that might be a long wait. Calling ReloadRows from the setter would work, but it would redraw row content that has not changed. I prefer to move the two Hidden assignments into their own method, UpdateRowVisibility, which ReloadRows calls after its refreshes and the setter calls directly. The rule then lives in one place. A row that is revealed already has content, because ReloadRows refreshes the download and sync rows whether or not they end up hidden. Setting the property to the value it already has does nothing.

Take a download total of 0 and a sync total of 3. Today the download row gets Hidden = true and the sync row Hidden = false. With the property left at false, the new expression gives the same two results. With it set to true, both rows get Hidden = false. Switching back to false hides the download row again immediately, while the sync row stays, since its total is not zero. The backup row takes no part in any of this.

The setter touches views, so it belongs on the main thread, and its doc comment should say so. The description at the top of the file states the hiding rule without exception, so it needs the new condition too. A test should pin that a fresh table hides zero-total rows, that turning the property on reveals them without any counter changing, that turning it off hides only the rows whose total is zero, and that a reload while it is on does not hide them again.

@@ -3,7 +3,8 @@
  * view model, and redraws all three whenever one of the watched transfer counters changes.
  * Initialize builds a vertical stack view inside this view, adds the rows and draws them once,
  * then WireEvents subscribes to the counters. ReloadRows also hides the download and sync rows
- * while their totals are zero, while the backup row always stays visible. The subscription is kept
+ * while their totals are zero, unless ShowsEmptyRows is set, while the backup row always stays
+ * visible. The subscription is kept
  * in _scope, which Dispose ends.
  */
 using System;
@@ -38,6 +39,24 @@
         /// Holds the counter subscription, so Dispose can end it.
         /// </summary>
         private CompositeDisposable _scope;        
+
+        private bool _showsEmptyRows;
+
+        /// <summary>
+        /// When true, the download and sync rows stay visible even while their totals are zero.
+        /// False by default. A change takes effect at once, so set it on the main thread.
+        /// </summary>
+        public bool ShowsEmptyRows
+        {
+            get { return _showsEmptyRows; }
+            set
+            {
+                if (_showsEmptyRows == value) return;
+
+                _showsEmptyRows = value;
+                UpdateRowVisibility();
+            }
+        }
 
         public StatsTableView([AllowNull] StatusPopupViewModel statusPopupViewModel)
         {
@@ -139,9 +158,20 @@
             _downloadRowView.RefreshView(_statusPopupViewModel.DownloadStateRowViewModel);
             _syncRowView.RefreshView(_statusPopupViewModel.SyncStateRowViewModel);
 
-            // A row whose TotalCount is 0 is hidden; the backup row is never hidden here.
-            _downloadRowView.Hidden = _statusPopupViewModel.DownloadStateRowViewModel.GlobalState.Stats.TotalCount == 0;
-            _syncRowView.Hidden = _statusPopupViewModel.SyncStateRowViewModel.GlobalState.Stats.TotalCount == 0;
+            UpdateRowVisibility();
+        }
+
+        /// <summary>
+        /// Hides a row whose TotalCount is 0, unless ShowsEmptyRows is set. The backup row is never
+        /// hidden here.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            var downloadStats = _statusPopupViewModel.DownloadStateRowViewModel.GlobalState.Stats;
+            var syncStats = _statusPopupViewModel.SyncStateRowViewModel.GlobalState.Stats;
+
+            _downloadRowView.Hidden = !_showsEmptyRows && downloadStats.TotalCount == 0;
+            _syncRowView.Hidden = !_showsEmptyRows && syncStats.TotalCount == 0;
         }
 
         /// <summary>
